The IBAN box can be marked as required, but its validation still answers that everything is fine when the box is empty or holds only blanks. A form that relies on that answer lets the user continue without an account number, and the box only shows its usual required colour, with no sign that something is missing. Screens need a way to ask for a required box left empty to fail validation and be shown as an error. This must be opt-in: forms that do not ask for it must keep today's results and colours.

Validar_IBAN starts from bol_bRetVal = true and has one place that turns it to false: the branch where a non-blank value fails the shared check. The branch for empty or blank text reads g_bol_Obligatorio only to choose a background colour, so the required flag never affects the answer. The comment at the top of the method says as much: blank text counts as valid even when the field is required. That is deliberate behaviour, but it leaves a form with no way to get a stricter answer from the control itself.

The obvious move is to return false whenever the field is required and empty. I do not want that as the new default. Any form that marks the box as required and calls Validar_IBAN gets true for an empty box today, and some of them probably use the flag purely as a visual hint. Changing the answer under them would block screens that work now. So the stricter rule becomes a separate switch, g_bol_RechazarVacio, which starts as false and is exposed through a public property beside the other settings of the control.

I make the switch count only together with g_bol_Obligatorio. Rejecting an empty optional field makes no sense, and letting the new switch imply the required flag would give two settings that both mean "required" and could disagree. With the condition requiring both, a form can leave the switch on and still turn the obligation on and off as the rest of its data changes, and an optional empty box keeps its white background and its true result.

Two inputs show the difference. With the field required and the text empty, the present lines paint G_COLOR_FONDO_OBLIGATORIO and return true. With the switch on, the new first test in the empty branch paints G_COLOR_FONDO_ERROR and returns false; with the switch off, control falls to the else if and the outcome is the same as now. A text of three blanks goes the same way, because the new code sits in the branch for text that is blank after trimming. By contrast, "ES9221000418450200051332", which callers already expect to be refused, is non-blank, never reaches that branch and still returns false whatever the switch says.

The colour needs some care when the property is set. Turning the switch on should not repaint anything, otherwise a form would open with its empty boxes already in the error colour before the user has typed a character. Turning it off is different: an empty box may still carry the error colour from an earlier rejection, and nothing would clear it until the next validation. For that case the setter calls Validar_IBAN, which with the switch off can only leave an empty box in the required colour or in white. A box with content is left alone, since its colour does not depend on this setting.

Reusing G_COLOR_FONDO_ERROR is preferable to adding a second warning colour. The method already pairs that colour with a false result for a wrong IBAN, so the user sees the same signal for every refusal. If validation also runs when the box loses the focus, which is probable for a control like this, tabbing through an empty required box will mark it straight away once the switch is on. That seems right for a form that has asked for it.

Two comments stop being accurate and have to follow the code. The one at the top of the method must say when blank text is refused, and the one on the error colour must no longer promise that finding the field empty always clears it. I also add a returns element to the method's documentation, since the meaning of the result now depends on a setting.

Tests should pin down that a newly built control still validates as true, that required alone still gives true when empty, that the switch alone gives true, and that both together give false for empty and for blank text. Another case should turn the switch off after a rejection and expect true again, and a correct IBAN such as "ES9121000418450200051332" should pass with both settings on.

@@ -14,6 +14,9 @@
         /// <exclude/>
         internal bool g_bol_Obligatorio = false;
 
+        /// <exclude/>
+        internal bool g_bol_RechazarVacio = false;
+
         /// <summary>
         /// Activa o desactiva la lectura
         /// </summary>
@@ -51,6 +54,27 @@
         }
 
         /// <summary>
+        /// Activa o desactiva el rechazo de un campo obligatorio vacío al validar
+        /// </summary>
+        public bool Selsaro_TextBox_IBAN_RechazarVacio
+        {
+            // Off by default, so a required field left empty still validates. It has no effect
+            // while the field is not required.
+            get { return g_bol_RechazarVacio; }
+            set
+            {
+                g_bol_RechazarVacio = value;
+
+                // Turning it on paints nothing until the next validation, so a form does not open
+                // in the error colour. Turning it off clears that colour from an empty field.
+                if (!g_bol_RechazarVacio && ex_txt_IBAN.Text.Trim().Length == 0)
+                {
+                    Validar_IBAN();
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece la cantidad de caracteres máxima que se pueden escribir
         /// </summary>
         public int Selsaro_TextBox_IBAN_MaxLength
@@ -118,10 +142,13 @@
         /// <summary>
         /// Valida que contiene un IBAN válido
         /// </summary>
+        /// <returns>
+        /// False si el IBAN no es válido, o si está vacío, es obligatorio y se rechaza el vacío
+        /// </returns>
         public bool Validar_IBAN()
         {
-            // Empty or blank text counts as valid even when the field is required; only a
-            // non-blank value that fails the check returns false.
+            // Empty or blank text counts as valid, even when the field is required, unless
+            // g_bol_RechazarVacio is also set; a non-blank value must pass the check.
             bool bol_bRetVal = true;
 
             // Trim keeps the blank spaces of the initial text from counting as content, so an
@@ -144,14 +171,20 @@
                 else
                 {
                     // The error colour replaces the required colour until the next validation that
-                    // passes or finds the field empty.
+                    // passes, which includes an empty field that is not rejected.
                     ex_txt_IBAN.Selsaro_TextBox_ConMascara_Fondo = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_ERROR;
                     bol_bRetVal = false;
                 }
             }
             else
             {
-                if (g_bol_Obligatorio)
+                if (g_bol_Obligatorio && g_bol_RechazarVacio)
+                {
+                    // A missing value is shown in the same colour as a wrong one.
+                    ex_txt_IBAN.Selsaro_TextBox_ConMascara_Fondo = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_ERROR;
+                    bol_bRetVal = false;
+                }
+                else if (g_bol_Obligatorio)
                 {
                     ex_txt_IBAN.Selsaro_TextBox_ConMascara_Fondo = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_OBLIGATORIO;
                 }
